A content document for one culture may lack whole sections or its terms text, and readers then get nothing for them. Let a document take whatever it is missing from another document, such as the default culture's, leaving its own content and its identity alone.

Each document belongs to one culture and keeps its sections as JSON text. A section whose blob is null or empty reads as null, and there is nothing that completes a partial document from a fuller one. That matters to callers: StaticData reads AboutUs as StaticContent.Information.AboutUs, and Pricing, ContactUs and others the same way, so a translation without an Information section makes all of those throw a NullReferenceException, even if another culture has the text.

I want the document itself to do the filling, because it knows what "missing" means for its own columns. The alternative is to fall back inside each section getter, but that needs a reference to a second document and would make a plain read depend on hidden state. Filling works on the blob text instead of going through the section properties, so nothing is parsed and serialized again and the stored format stays as it is. It has to be a method and not a property, since a public property risks becoming an extra column or JSON member.

The subtle case is a section that was assigned null. The setter serializes the value, so the blob then holds the four characters null, which is not empty. An emptiness check alone would treat that as real content, so I also compare with JsonConvert.Null. TermsAndConditions is plain text, so only null or empty counts as missing there. With InformationBlob at "null" and a fallback holding {"AboutUs":{}}, today the document simply keeps "null"; after filling it holds {"AboutUs":{}}. With its own HowItWorksBlob at {"Categories":[]}, it keeps that, because an empty list is still content the culture supplied.

Id, CultureInfo and Doctype are not touched, and neither is the fallback document. The change is in memory only, so a caller who wants it kept must save the document, and passing a null fallback throws if anything is missing. No existing caller behaves differently until it asks for the filling. Tests should pin down null, empty and "null" blobs each being replaced, present sections and terms surviving, the identity fields staying put, and a section missing on both sides still being missing.

@@ -1,7 +1,8 @@
 /*
  * Holds one content document with its culture and doc type, keeping three nested sections as JSON
  * text columns for SQLite-net. Each section property reads by parsing its blob and writes by
- * serializing into it. A section returns null while its blob is null or empty.
+ * serializing into it. A section returns null while its blob is null or empty. Missing content
+ * can be filled from another document, such as the one for a default culture.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -76,5 +77,23 @@
         /// Kept as a plain string column rather than a blob.
         /// </summary>
         public string TermsAndConditions { get; set; }
+
+        /// <summary>
+        /// Takes each section and the terms from the fallback where this document has none. Id,
+        /// culture and doc type stay as they are, and the result is not saved.
+        /// </summary>
+        public void FillMissingFrom(StaticContent fallback)
+        {
+            HowItWorksBlob = IsMissing(HowItWorksBlob) ? fallback.HowItWorksBlob : HowItWorksBlob;
+            PreRegistrationPageBlob = IsMissing(PreRegistrationPageBlob) ? fallback.PreRegistrationPageBlob : PreRegistrationPageBlob;
+            InformationBlob = IsMissing(InformationBlob) ? fallback.InformationBlob : InformationBlob;
+            TermsAndConditions = string.IsNullOrEmpty(TermsAndConditions) ? fallback.TermsAndConditions : TermsAndConditions;
+        }
+
+        // A section that was assigned null is stored as the JSON text "null".
+        private static bool IsMissing(string blob)
+        {
+            return string.IsNullOrEmpty(blob) || blob == JsonConvert.Null;
+        }
     }
 }
